The hospital visit keeps its rules in two places. The popup opened from the main page and the other hospital popup each decide for themselves when a visit is refused, how it is priced and how it is charged. A balance change made on one side can easily miss the other, and the player would then get different prices or refusals depending on which popup was used. Each rule should exist once and serve both popups. Players must notice nothing: prices, messages, sounds, panels and the main page's extra year-count step stay as they are.

There are two pairs of methods here doing the same work. Treat and TreatForOutsideButton both test GameDataController.isill, then compare m_Player.GetHealth() with 100, then compute the price from the current year. Pay and PayForOutside both compare m_Player.money with Cost, charge the player, raise treatTimes, call CheckAppearCondition and play a sound. What really differs between the pairs is the set of panels they switch, plus the main page's opening and closing sounds and the SetYearCount call at the end of the main-page payment.

The weakness is that the rules sit inside the panel code. The formula with A, C and B is written out twice, and so are the health limit and the payment sequence. Nothing ties the copies together, so someone tuning the price in Treat has no prompt to do the same in TreatForOutsideButton. The copies agree today, which makes this a good moment to join them: there is no disagreement to settle first.

Each treat method also repeats itself internally. The branch for an ongoing illness and the branch for a healthy player set exactly the same objects to the same states, and only the language key differs. If I separate the question of why a visit is refused from the question of what the popup shows, each method needs a single refusal branch.

I therefore want three private methods. GetRefusalKey answers whether a visit is refused and for which reason, PriceVisit stores the price and returns the text to show, and TryCharge takes the money if there is enough and reports whether it did. The public methods keep their names and signatures and go on switching their own panels.

The obvious alternative is to merge the popups fully, with one method taking a flag or a bundle of panel references. I don't like that here, because the layouts are not symmetrical. Treat turns hospitalBG_Obj on or off in every branch, while the main-page version hides objBg_Outside only on refusal and leaves it alone when it shows a price. A merged method would need conditions for such differences and would hide them. It would also tempt me to regroup the public GameObject fields, which are probably assigned in a scene and would lose their references.

For the refusal I return the language key, with null meaning the visit can go ahead. Returning the translated text would be slightly shorter for the callers, but then a missing translation that came back as null would look like permission to continue. The keys are literals in the method, so null can only mean that there is no refusal. The callers pass the key to LanguageController.GetText themselves, as they do now.

The order of the tests matters. Illness is checked before health, so a player who is ill with health at 100 sees the tx_code_duringHospital text and not the tx_code_notNeedHospital one. GetRefusalKey keeps that order. It also keeps the comparison as health below 100, so 99 is priced and exactly 100 is refused.

Take a player who is not ill, has health 50 and opens the main-page popup in year 16 with no discount in force. The present lines compute 1000 times 1.12 to the first power, store 1120, and put the formatted tx_appointcost text into txCost_UI_Outside. With the new lines GetRefusalKey returns null, PriceVisit stores the same 1120 and returns the same formatted text, and the method assigns it to the same field. With health 100 instead, both versions skip the pricing, turn on objBg_OtherMask_Outside and show objNotNeed_Outside with the not-needed text.

A refused visit must also leave Cost alone. Today both refusal branches finish without assigning it, and the comment in Treat points this out for the illness case. PriceVisit is reached only after the refusal branch has returned, so the previous value still survives. I keep a short comment in Treat saying so, because it now covers both reasons.

On the payment side, suppose that same visit costs 1120. A player with 1120 can pay, since the comparison is greater than or equal; a player with 1119 cannot. TryCharge keeps that comparison as it stands. In the first case Hospital receives 1120, treatTimes goes up by one, CheckAppearCondition runs and the cost sound plays, and only then does the caller close its popup and show the hint. In the second case the failed sound plays, nothing is charged, and the caller brings up its not-enough panel. The order of these steps is the same as now in both outcomes.

The discount deserves care because it can move between opening the popup and paying. The nurse appointment code sets it to 0.6 on the treatment item and puts it back to 1 elsewhere. Pay reads Cost at payment time with whatever discount then applies, and its comment says so. TryCharge still reads Cost at that moment, and the comment moves along with the check. Passing in an amount remembered from the treat call would quietly change what the player is charged, so the method takes no argument.

I leave the panel differences where they are. SetYearCount remains in PayForOutside only, after the hint, and its comment is still accurate. Neither priced path touches its second mask today, and neither will afterwards. Two comments do need attention: the one in TreatForOutsideButton speaks of blocking branches in the plural when only one remains, and the opening description speaks of two copies of one flow, which stops being true of the rules.

Existing checks already open the main-page popup, compare the cost text, pay, and look at the not-needed and not-enough panels, so that route has some cover. What I would want pinned down in addition is that the two popups agree: for the same year and discount, Treat and TreatForOutsideButton should write the same cost text, and Pay and PayForOutside should take the same amount and raise treatTimes once each. The boundary values, health 99 and 100 and money one short of the price, are the useful inputs.

One more case worth testing is illness together with full health, because that is where a reordered refusal check would show. A refused visit following a priced one should also leave Cost at its earlier value through either popup. Beyond that the risk is low: the shared methods are private and hold no state of their own, and they lean on the same player and nurse lookups that the payment methods already depend on.

@@ -1,7 +1,8 @@
 /*
- * Prices and charges a hospital visit through two copies of one popup flow. Treat, Pay and Cancel
- * drive one set of panels, and TreatForOutsideButton, PayForOutside and CancelForOutside drive the
- * set opened from the main page. A treat call shows a not-needed message when
+ * Prices and charges a hospital visit through two popups. Treat, Pay and Cancel drive one set of
+ * panels, and TreatForOutsideButton, PayForOutside and CancelForOutside drive the set opened from
+ * the main page. GetRefusalKey, PriceVisit and TryCharge hold the rules that both popups share.
+ * A treat call shows a not-needed message when
  * GameDataController.isill is set or health is at least 100; otherwise it prices the visit from
  * the current year. The pay call then charges the stored Cost, adds to treatTimes on the
  * Appointment_Ps_NurseSister entry and closes the popup. Init must run before either pay call,
@@ -74,16 +75,11 @@
 		ap_NurseSister = GameDataController.Appointment_Persons_Datas[2004] as Appointment_Ps_NurseSister;
     }
 
-	void OnEnable()
-	{
-		
-	}
-
-
-    /// <summary>
-    /// 确定花钱
-    /// </summary>
-    public void Pay()
+    /// <summary>
+    /// Charges the current Cost and counts the visit when the player has enough money. Plays the
+    /// matching sound in both cases and returns whether the money was taken.
+    /// </summary>
+    private bool TryCharge()
     {
 		// Cost still holds the value set by the last treat call, and this check uses it with the
 		// current discount.
@@ -95,12 +91,30 @@
 			ap_NurseSister.CheckAppearCondition();
 
 			GameSoundController._instance.PlayCostMoneySound();
+			return true;
+		}
+		GameSoundController._instance.PlayOnClickButtonFailedSound();
+		return false;
+    }
+
+	void OnEnable()
+	{
+		
+	}
+
+
+    /// <summary>
+    /// 确定花钱
+    /// </summary>
+    public void Pay()
+    {
+		if (TryCharge())
+		{
 			Cancel();
 			GameHintController._instance.ShowHintText();
 		}
 		else
 		{
-			GameSoundController._instance.PlayOnClickButtonFailedSound();
 			// When money is short, the price panel is swapped for the not-enough panel above the
 			// second mask, and the main mask stays up until Cancel.
 			objBg_OtherMask.SetActive(true);
@@ -120,41 +134,54 @@
     }
 
     /// <summary>
+    /// Returns the language key of the reason a visit is refused, or null when it can go ahead.
+    /// An ongoing illness is reported before the health is looked at.
+    /// </summary>
+    private string GetRefusalKey()
+    {
+		if (GameDataController.isill)
+		{
+			return "tx_code_duringHospital";
+		}
+		if (m_Player.GetHealth() < 100)
+		{
+			return null;
+		}
+		return "tx_code_notNeedHospital";
+    }
+
+    /// <summary>
+    /// Stores the price for the current year in Cost and returns the text that shows it.
+    /// </summary>
+    private string PriceVisit()
+    {
+		// The price before discount is A * C^(year - B): 1000 at year 15, 1120 at year 16, and
+		// 892 at year 14 after the cast truncates.
+		Cost = (long)(A * Mathf.Pow(C, GameDataController.year - B));
+		return string.Format(LanguageController.GetText("tx_appointcost"), Cost);
+    }
+
+    /// <summary>
     /// 点了'找医生'，弹出花钱的界面
     /// </summary>
     public void Treat()
     {
         objBg_Mask.SetActive(true);
-		// An ongoing illness blocks the visit before any price is computed, so Cost keeps its
-		// previous value.
-		if (GameDataController.isill)
-		{
-            notNeed_Text.text = LanguageController.GetText("tx_code_duringHospital");
+		// A refused visit returns before any price is computed, so Cost keeps its previous value.
+		string refusalKey = GetRefusalKey();
+		if (refusalKey != null)
+		{
+            notNeed_Text.text = LanguageController.GetText(refusalKey);
             objBg_OtherMask.SetActive(true);
 			notNeed_Obj.SetActive(true);
 			hospitalBG_Obj.SetActive(false);
             notEnough_Obj.SetActive(false);
             return;
 		}
-		if (m_Player.GetHealth() < 100)
-		{
-			// The price before discount is A * C^(year - B): 1000 at year 15, 1120 at year 16, and
-			// 892 at year 14 after the cast truncates.
-			Cost = (long)(A * Mathf.Pow(C, GameDataController.year - B));
-            string s = string.Format(LanguageController.GetText("tx_appointcost"), Cost);
-			cost_UI.text = s;
-			hospitalBG_Obj.SetActive(true);
-            notEnough_Obj.SetActive(false);
-            notNeed_Obj.SetActive(false);
-		}
-		else
-		{
-            notNeed_Text.text = LanguageController.GetText("tx_code_notNeedHospital");
-            objBg_OtherMask.SetActive(true);
-            notNeed_Obj.SetActive(true);
-            hospitalBG_Obj.SetActive(false);
-            notEnough_Obj.SetActive(false);
-		}
+		cost_UI.text = PriceVisit();
+		hospitalBG_Obj.SetActive(true);
+		notEnough_Obj.SetActive(false);
+		notNeed_Obj.SetActive(false);
     }
 
     public void Cancel()
@@ -173,14 +200,8 @@
     /// </summary>
     public void PayForOutside()
     {
-		if (m_Player.money >= Cost)
-		{
-			m_Player.Hospital(Cost);
-
-			ap_NurseSister.treatTimes++;
-			ap_NurseSister.CheckAppearCondition();
-
-			GameSoundController._instance.PlayCostMoneySound();
+		if (TryCharge())
+		{
 			CancelForOutside();
 			GameHintController._instance.ShowHintText();
 			// Unlike Pay, the main-page path also calls SetYearCount after a successful charge.
@@ -188,7 +209,6 @@
 		}
 		else
 		{
-			GameSoundController._instance.PlayOnClickButtonFailedSound();
 			objBg_OtherMask_Outside.SetActive(true);
 			objNotEnough_Outside.SetActive(true);
             objNotNeed_Outside.SetActive(false);
@@ -201,34 +221,22 @@
     public void TreatForOutsideButton()
     {
 		// Unlike Treat, the priced branch here leaves objBg_Outside untouched. The blocking
-		// branches hide it, and only CancelForOutside turns it back on.
+		// branch hides it, and only CancelForOutside turns it back on.
 		objHospital_Outside.SetActive(true);
         GameSoundController._instance.PlayOnClickButtonSound();
-		if (GameDataController.isill)
+		string refusalKey = GetRefusalKey();
+		if (refusalKey != null)
 		{
             objBg_OtherMask_Outside.SetActive(true);
-			txNotNeed_Outside.text = LanguageController.GetText ("tx_code_duringHospital");
+			txNotNeed_Outside.text = LanguageController.GetText(refusalKey);
 			objBg_Outside.SetActive(false);
 			objNotNeed_Outside.SetActive(true);
 			objNotEnough_Outside.SetActive(false);
             return;
 		}
-		if (m_Player.GetHealth() < 100)
-		{
-			Cost = (long)(A * Mathf.Pow(C, GameDataController.year - B));
-            string s = string.Format(LanguageController.GetText("tx_appointcost"), Cost) ;
-			txCost_UI_Outside.text = s;
-			objNotEnough_Outside.SetActive(false);
-            objNotNeed_Outside.SetActive(false);
-		}
-		else
-		{
-            objBg_OtherMask_Outside.SetActive(true);
-			txNotNeed_Outside.text = LanguageController.GetText("tx_code_notNeedHospital");
-			objBg_Outside.SetActive(false);
-			objNotNeed_Outside.SetActive(true);
-			objNotEnough_Outside.SetActive(false);
-		}
+		txCost_UI_Outside.text = PriceVisit();
+		objNotEnough_Outside.SetActive(false);
+		objNotNeed_Outside.SetActive(false);
     }
 
     /// <summary>
